The example program falls over badly when something goes wrong. Started without arguments, it dies with an index error before saying anything useful. When the device does not answer a command, the exception escapes Main. The user gets a stack trace with a bare "no answer to …" text, and the serial port is never closed. The program should say how it is called when arguments are missing. It should report a failed device exchange with the port and the failed command, release the port, and end with a distinct exit code that scripts can check.

Main reads args[0] on its very first use of the serial port, and args[1] much later when saving. With no arguments, or only one, the process ends with an IndexOutOfRangeException. With one argument the device has already been read and read back, and written unless sending was cancelled, before the missing file name is noticed. I want to check the argument count before the port is opened, print a usage line, and return exit code 2. The program name comes from AppDomain.CurrentDomain.FriendlyName, so the text stays right if the executable is renamed.

The larger gap is in device communication. Transfer turns a false result from SioTransfer into a plain Exception. Nothing catches it, so a single missing reply during any of the three reads or during Senden ends the program unhandled. sio.Close() is skipped, because it only runs after the last read-back. The message also says little. For a write it does not say how much was sent, and the user never learns which port was involved.

One way is to put a try/catch around each of the three Lesen calls and around Senden. That repeats the same reporting four times, and two of those calls sit inside the using blocks for the dialogs. Instead I move the whole device phase into a separate method, Bearbeiten. It covers the first read, both dialogs, the optional restore from a fresh read, the send, and the read-back, and it returns the read-back document. Main calls it inside try/catch/finally. The catch prints "Communication with the device on <port> failed: " plus the exception message and returns 3. The finally closes the port. Saving and loading stay in Main after the try, so they use the document exactly as before. The sio.Close() that used to sit between the read-back and the save becomes the finally, and the order is unchanged: the port is closed before the file is written. Only the successful path reaches the save.

The exit codes stay apart. An open failure still prints "Cannot open …" and returns 1 before the try. It never reaches the finally, so Close is not called on a port that never opened, which matches today. Missing arguments give 2, and a failed exchange gives 3. A successful run still returns 0.

Transfer's message gains the byte count for write commands. Read commands pass count 0, so for them the text stays "no answer to " plus the command. For example, if SIO_CMD_SET_WERKSABGLEICH gets no reply, the count is 2 + 256. Today the program ends unhandled with "no answer to SIO_CMD_SET_WERKSABGLEICH". Afterwards it prints "Communication with the device on COM3 failed: no answer to SIO_CMD_SET_WERKSABGLEICH after sending 258 bytes", closes COM3 and exits with 3. Transfer's summary comment also says the exception ends the program, which will no longer be true, so it needs rewording.

The catch takes any Exception, not only the one Transfer throws. A reply that the document's parsing methods reject probably also throws something, and it is still a failed exchange with the device. Those errors get the same report and the port is released. The dialogs are disposed by their using blocks as the exception unwinds out of Bearbeiten.

For C# definite assignment, doc is declared before the try and assigned inside it. The catch returns, so doc is definitely assigned after the try statement and the later Save compiles. Inside Bearbeiten the local doc and all its reassignments stay as they are, and the method ends by returning it.

A test should pin down four cases. Running with zero or one argument prints the usage line and returns 2 without touching the port. An unopenable port still returns 1 with the unchanged message. A device that stops answering mid-send returns 3, names the command and byte count, and leaves the port closed. A clean run still saves and prints the loaded result.

@@ -12,6 +12,13 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // Both arguments are needed before the port is touched; without them the program
+            // prints how it is called and stops with exit code 2.
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <port> <parameter file>");
+                return 2;
+            }
             Localisation.Localisation.UpdateLanguage("en", "en");
             SioFarbwechsel sio = new SioFarbwechsel();
             // The port name comes from the first argument; if it cannot be opened, the program
@@ -21,6 +28,38 @@
                 Console.WriteLine("Cannot open " + args[0]);
                 return 1;
             }
+            // If any exchange with the device fails, the failure is reported with the port name,
+            // the port is closed and the program stops with exit code 3.
+            FarbwechselDoc doc;
+            try
+            {
+                doc = Bearbeiten(sio);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Communication with the device on " + args[0] + " failed: " + e.Message);
+                return 3;
+            }
+            finally
+            {
+                sio.Close();
+            }
+
+            // Saves to the file named by the second argument. The same number 1004 is passed to
+            // Load, and the result of Load is printed.
+            doc.Save(args[1], 1004);
+            FarbwechselDoc geladen = new FarbwechselDoc();
+            Console.WriteLine("loaded from " + args[1] + ": " + geladen.Load(args[1], 1004));
+            Zeigen(geladen);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the device, runs the two dialogs, sends and reads back. Returns the document as
+        /// read back after sending. Failures are left to Main, which closes the port.
+        /// </summary>
+        static FarbwechselDoc Bearbeiten(SioFarbwechsel sio)
+        {
             // Holds the device's current contents. The dialogs below may overwrite them before
             // they are written back.
             FarbwechselDoc doc = Lesen(sio);
@@ -74,28 +113,23 @@
             doc = Lesen(sio);
             Console.WriteLine("read back from the device:");
             Zeigen(doc);
-            sio.Close();
-
-            // Saves to the file named by the second argument. The same number 1004 is passed to
-            // Load, and the result of Load is printed.
-            doc.Save(args[1], 1004);
-            FarbwechselDoc geladen = new FarbwechselDoc();
-            Console.WriteLine("loaded from " + args[1] + ": " + geladen.Load(args[1], 1004));
-            Zeigen(geladen);
-            return 0;
+            return doc;
         }
 
         /// <summary>
         /// Sends one command with count and tx, and returns the reply. A false result from
-        /// SioTransfer becomes an exception that ends the program. Read commands pass count 0 and
-        /// an empty array.
+        /// SioTransfer becomes an exception that names the command and, for write commands, the
+        /// number of bytes sent; Main reports it and closes the port. Read commands pass count 0
+        /// and an empty array.
         /// </summary>
         static byte[] Transfer(SioFarbwechsel sio, SioFarbwechsel.SIO_CMD_LIST cmd, int count, byte[] tx)
         {
             byte[] rx;
             if (!sio.SioTransfer(cmd, count, tx, out rx))
             {
-                throw new Exception("no answer to " + cmd);
+                throw new Exception(count > 0
+                    ? "no answer to " + cmd + " after sending " + count + " bytes"
+                    : "no answer to " + cmd);
             }
             return rx;
         }
